PauseButton and ResumeButton each spell out the same five-panel alpha switch, differing only in whether the gameplay panel or the paused panel is visible. A change to the panel set has to be made twice. The pause and resume panel switching should live in one place, with identical behaviour.

Today PauseButton finds GamePlayPanel, PausedPanel, LaveledFailed, LaveledSuccess and CommingSoonPanel by name and sets their alphas to 0, 1, 0, 0, 0. ResumeButton finds the same five panels in the same order and sets 1, 0, 0, 0, 0. Only the first two values differ, and they are each other's complement. Because the two blocks are copied, adding or renaming a panel means changing both, and it is easy to fix one and miss the other.

I want one small private method that takes a paused flag. It sets GamePlayPanel to `paused ? 0 : 1` and PausedPanel to `paused ? 1 : 0`, and it sets the three end panels to 0. Both buttons call it where the five lines stand now, so everything before and after stays in the same order: time scale, sound, panels, then the map and control objects, with ResumeButton's Chartboost calls before and each button's other ad calls after. I am not folding the time scale, sound and SetActive calls into the helper. Each button does those steps with different values and around different ad calls, so the helper would need more branching than the duplication it removes. I am also leaving the failure and success coroutines alone. They use different panel sets (the failure path never touches CommingSoonPanel), so they do not fit this pause/resume shape.

The alpha values are ints implicitly converted to float, as they are throughout the file, so the ternary needs no suffix. The panels are still looked up in the same order with the same names. A missing panel therefore fails at the same call as before. Neither button touched CloudeHintPanel, and the helper does not either.

Examples: calling PauseButton still leaves GamePlayPanel at 0, PausedPanel at 1 and the three end panels at 0, and the map and controls are still disabled afterwards. Calling ResumeButton still gives 1, 0, 0, 0, 0 with time scale 1. A test should call PauseButton then ResumeButton and check each panel's alpha after each call.

@@ -512,11 +512,7 @@
 		Time.timeScale = 0;
        SoundOff();
 
-		GameObject.Find("GamePlayPanel").GetComponent<UIPanel>().alpha = 0;
-		GameObject.Find("PausedPanel").GetComponent<UIPanel>().alpha = 1;
-        GameObject.Find("LaveledFailed").GetComponent<UIPanel>().alpha = 0;
-        GameObject.Find("LaveledSuccess").GetComponent<UIPanel>().alpha = 0;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0;
+		ShowPausedPanels(true);
 
 		KGFMAPSystemOBJ.SetActive (false);
 		Controlfreak.SetActive (false);
@@ -524,6 +520,18 @@
 	}
 
 	/// <summary>
+	/// Shows either the paused panel or the gameplay panel and hides the level-end panels.
+	/// </summary>
+	void ShowPausedPanels(bool paused)
+	{
+		GameObject.Find("GamePlayPanel").GetComponent<UIPanel>().alpha = paused ? 0 : 1;
+		GameObject.Find("PausedPanel").GetComponent<UIPanel>().alpha = paused ? 1 : 0;
+		GameObject.Find("LaveledFailed").GetComponent<UIPanel>().alpha = 0;
+		GameObject.Find("LaveledSuccess").GetComponent<UIPanel>().alpha = 0;
+		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0;
+	}
+
+	/// <summary>
 	/// Undoes PauseButton: time scale back to 1, audio unmuted, gameplay panel shown, map and
 	/// controls re-enabled, then requests a Chartboost interstitial and loads an AdController
 	/// display ad.
@@ -536,11 +544,7 @@
 		Time.timeScale = 1;
         SoundOn();
        
-        GameObject.Find("GamePlayPanel").GetComponent<UIPanel>().alpha = 1;
-		GameObject.Find("PausedPanel").GetComponent<UIPanel>().alpha = 0;
-        GameObject.Find("LaveledFailed").GetComponent<UIPanel>().alpha = 0;
-        GameObject.Find("LaveledSuccess").GetComponent<UIPanel>().alpha = 0;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0;
+		ShowPausedPanels(false);
 		KGFMAPSystemOBJ.SetActive (true);
 		Controlfreak.SetActive (true);
 		AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
